The camera diagnostics dialog never shows which choice is in force. The chosen camera and size persist until the next choice, yet every time the dialog opens its rows look the same, so the user has to remember what was picked, or pick again to be sure. When the dialog opens, the row matching the current choice should be marked, including the automatic row when nothing is chosen. If the current choice has no row, the title should say what is still selected. A single tap should still choose a row and close the dialog.

SelectCamUI builds a dialog whose rows go in through SetItems, and the handler writes the tapped pair into SelectedCam and SelectedCamOutputSize. Those two are static and keep their values until the next choice, so they outlive the dialog. SetItems takes only the texts and a handler, though, and nothing around it reads the two properties back. The dialog can therefore change the state but not show it.

That matters because this is a diagnostic tool. Someone comparing preview sizes opens the dialog repeatedly, and the natural first question is which pair is active now. The log line answers it only at the moment of the tap. The scanner fragment checks SelectedCam and SelectedCamOutputSize separately for null, so whatever they hold really does steer the camera, and a forgotten choice is easy to mistake for automatic behaviour.

The platform's builder already has the right tool: SetSingleChoiceItems takes the same array and the same kind of handler, plus the index of the row to check. I prefer it to prefixing the active row's text with a marker, because items[e.Which] also goes into the log message and a marker would leak into it. The index contract stays the same too, so choices[e.Which] still picks the tapped pair. The one behavioural difference is that a single-choice list stays open after a tap, whereas a plain item list closes. The handler therefore has to dismiss the dialog itself, after storing and logging. I keep the dialog in a local variable for that rather than casting the event sender, whose value I would not want to depend on.

Finding the row needs a comparison between the stored pair and each entry in choices. The sizes are probably fresh objects each time the dialog is built, so comparing references would miss the match on a second opening. I compare camera id, width and height instead. With null-conditional access both sides become null for the automatic row, and null equals null there, so the first row needs no special case. The camera id has to take part, since two cameras may well offer the same size.

Take SelectedCam "0" with 1280x720, and suppose that pair sits at index 3. Today the dialog opens with plain rows and no hint. With the change, the search returns 3 and that row opens checked. With both properties null, the search returns 0 and the automatic row is checked, which is also a useful statement: nothing is overridden.

The awkward case is a choice that matches no row, for instance an external camera that has since been unplugged, or a value assigned through the public setters. The search then gives -1, which leaves every row unchecked. On its own that would suggest nothing is selected, while the stored values remain in force. So in that case the title spells the choice out: for camera "2" and 640x480 it reads "Kameran diagnostiikka (valittu: kamera 2, koko 640x480)". Because the properties can be set independently, either half may be null, and a null half is named "automaattinen". I leave the stale values alone; clearing them merely because someone opened a dialog would be a surprise.

Callers need no adjustment. SelectCamUI keeps its signature, both properties keep their types and setters, and opening the dialog still changes neither of them. When the choice has a row, the title remains "Kameran diagnostiikka". Tapping the row that is already checked stores the same pair, logs it and closes, just like any other tap. The descriptions at the top of the file and on the class should mention the marking, as it becomes part of what the dialog does.

A test should pin down the row search first: both properties null gives 0, an equal size held in a different object still matches, the same size on another camera does not, and an absent pair gives -1. On a device I would check that one tap stores the choice and closes the dialog, that reopening shows the tapped row checked, and that dismissing without a tap leaves the choice untouched.

@@ -2,7 +2,8 @@
  * Reads each camera's facing, focal lengths and preview output sizes through the Camera2
  * CameraManager and offers them in a dialog, one row per camera and size pair. Tapping a row sets
  * the static SelectedCam and SelectedCamOutputSize, which keep their values until the next choice.
- * The first row sets both to null.
+ * The first row sets both to null. The row of the choice in force is checked when the dialog
+ * opens; a choice that has no row is named in the title instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Camera diagnostics of the drawer: lists the cameras and their output sizes, and lets the
     /// user pick the camera and size the scanner uses; "Automaattinen" gives the choice back.
+    /// The dialog also shows which choice is in force.
     /// </summary>
     public static class CamDiagnostics
     {
@@ -50,6 +52,19 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Index of the row that holds the choice in force, or -1 when no row does.
+        /// </summary>
+        private static int FindSelectedRow(List<(string cam, Size size)> choices)
+        {
+            // Sizes are compared by their measures, as the rows are built anew for each dialog.
+            // On the automatic row both sides are null, which counts as equal.
+            return choices.FindIndex(c =>
+                c.cam == SelectedCam
+                && c.size?.Width == SelectedCamOutputSize?.Width
+                && c.size?.Height == SelectedCamOutputSize?.Height);
+        }
+
         public static void SelectCamUI()
         {
             var act = Utils.GetActiveActivity();
@@ -69,15 +84,30 @@
                 }
             }
 
-            new Android.App.AlertDialog.Builder(act)
-                .SetTitle("Kameran diagnostiikka")
-                .SetItems(items.ToArray(), (s, e) =>
+            var selectedRow = FindSelectedRow(choices);
+            var title = "Kameran diagnostiikka";
+            if (selectedRow < 0)
+            {
+                // The choice is still in force although no row can be checked for it, for example
+                // when its camera is no longer connected.
+                var selectedSize = SelectedCamOutputSize == null
+                    ? "automaattinen"
+                    : $"{SelectedCamOutputSize.Width}x{SelectedCamOutputSize.Height}";
+                title += $" (valittu: kamera {SelectedCam ?? "automaattinen"}, koko {selectedSize})";
+            }
+
+            Android.App.AlertDialog dialog = null;
+            dialog = new Android.App.AlertDialog.Builder(act)
+                .SetTitle(title)
+                .SetSingleChoiceItems(items.ToArray(), selectedRow, (s, e) =>
                 {
                     // Runs when a row is tapped. The choice is only stored and logged; nothing
                     // here restarts the camera.
                     SelectedCam = choices[e.Which].cam;
                     SelectedCamOutputSize = choices[e.Which].size;
                     Utils.Log(NLog.Level.INFO, $"Kamera valittu: {items[e.Which]}");
+                    // A single choice list stays open after a tap unless it is closed here.
+                    dialog.Dismiss();
                 })
                 .Show();
         }
